The client tool list can be drawn from only one system. The ProductSys setting in section Sys is compared as a single name, so a client meant to show the tools of two systems cannot be configured to do so; writing both names there matches neither.

Please let ProductSys hold several system names separated by commas, half-width or full-width, with spaces around names ignored. The active tools of every named system should come back in one list, ordered by sign. A setting with one name, or no setting, must behave as it does today, and a system whose own name contains a comma must still be found.

GetAllClientTool reads one string from the Sys section under ProductSys, with 客户端 as the fallback, and puts it into a one-element param array. The first query then selects rows of tool_productsInfo whose sys_id belongs to a sys_sys row where sys_name equals that single parameter, with status=1. Whatever the setting contains is therefore treated as exactly one name. There is no way to say that a client serves two systems, although the sub-select is already written with sys_id in, so it would accept several systems without trouble.

The limit shows as soon as someone tries the obvious thing. With ProductSys set to 客户端,维修 the array holds that whole text as one value, and the comparison looks for a system literally called 客户端,维修. Unless such a system exists, the first query returns no rows and the tools list is empty. Nothing in the query hints that the setting was misunderstood, so the person configuring it only sees an empty tool list.

The option has to arrive through the existing method. The program registers ClientToolDao with its container as ILatestToolDao, so callers probably hold the interface and would never reach an additional public method on the class. An extra parameter would mean changing the interface and whoever implements or calls it. The setting is already the place where the system is chosen, so widening what it may contain gives the feature to every present caller without touching any signature.

I split the value on a comma, and I accept the full-width comma too, because the names are Chinese and an input method easily produces that form. I consider a semicolon, but the section-and-key shape of GetConfig suggests a settings file of the kind where a semicolon often begins a comment, so a comma is the safer choice. Both characters sit in one array, SystemNameSeparators, which keeps the accepted forms in a single place.

Compatibility needs some care, since a comma is legal in a name today. A system really called A,B is found now by equality, and splitting alone would lose it. So GetSystemNames always puts the complete configured value first and then adds the separate names. With A,B the parameters become A,B and A and B. If only the combined name exists, only it matches; if A and B exist as systems, those match. The extra value costs one more parameter and removes the need for any escaping rule.

A value without a separator takes a shorter path: GetSystemNames returns an array holding just that value, untouched. In particular I do not trim it. Trimming a lone name with a stray space could make it match where it does not match now, and that would be a change nobody asks for. Null and the empty string take the same path, so they reach the query as a single parameter exactly as they do under the present code.

Following two inputs through makes the difference concrete. For 客户端, the present query has sys_name=? with one value; the new one has sys_name in (?) with the same one value, which selects the same systems. For 客户端, 维修 with a space after the comma, the present query still binds one value, the whole text. The new query has sys_name in (?,?,?) and binds the whole text, then 客户端, then 维修 without its space, so the active tools of both systems are collected.

Untidy lists should not cause trouble. Empty entries from a doubled or trailing comma are dropped by the split, and entries made of spaces only are dropped after trimming. A name written twice is added once, because the list is checked before each addition. A setting of a lone comma leaves no separate names, yet the complete value is still in the array, so the generated list never becomes an empty pair of brackets, which would not be valid SQL. This is a second benefit of always keeping the full value.

I prefer one query with several parameters over running the method's work once per system. A loop would have to merge the partial lists, and it would return tools grouped by system instead of ordered by sign, or need a sort in memory afterwards. With the names in one condition, the existing order by sign asc applies across all of them. The names stay bound values as the single name is today; BuildPlaceholders only produces the question marks, one for each entry of param, so the two counts cannot drift apart.

The step after the first query joins one value from each tool and places the result in the IN list of the second query. With several systems, the same value may now turn up under more than one of them and so could be repeated in that list. A repeated entry in an IN condition does not repeat the rows it selects, so no duplicate handling is required there. It is worth a remark in the comment at that point, because the question arises naturally once more than one system can contribute.

Some descriptions stop being true and have to move along with the behaviour. The overview at the top speaks of the configured client system in the singular, the comment above the setting speaks of one name, and the trailing Chinese remark describes the variable as the client's system. All of them should say that several names are possible, and the method's summary should state the separator, since that is where someone looking for the option would read. The status filter and the page arguments 1 and 1000000 keep their values.

A test should pin down the single name, two names with each kind of comma, spaces around names, a repeated name, a trailing comma, and a system whose own name contains a comma. It should also check that tools of two systems come back mixed by sign and not grouped. One thing still has to be checked against a real database: that GetDataTable binds several question marks in order when it pages. It takes an object array, so it probably does, but this query passes only one value so far.

@@ -3,8 +3,9 @@
  * data from the local database. UploadErrInfo posts the error text with the current time and the
  * login sequence. It only writes a local log line when the reply is missing or flagged as an
  * error. GetLatestUseTool returns the latest-use row for CurrentLoginUser.UserName.
- * GetAllClientTool runs two queries: it collects the active tools of the configured client system,
- * then re-queries those tools by code, ordered by sign.
+ * GetAllClientTool runs two queries: it collects the active tools of the configured client systems,
+ * then re-queries those tools by code, ordered by sign. The setting may name one system or several
+ * separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     internal class ClientToolDao : DataAccessBase, ILatestToolDao, IDaoBase
     {
+        /// <summary>
+        /// 配置项ProductSys中多个系统名称之间的分隔符，支持半角逗号和全角逗号
+        /// </summary>
+        private static readonly char[] SystemNameSeparators = new char[] { ',', '，' };
+
         #region ILatestToolDao 成员
 
         /// <summary>
@@ -77,19 +83,23 @@
         }
 
         /// <summary>
-        /// 得到客户端所有工具
+        /// 得到客户端所有工具。
+        /// 配置项ProductSys可以包含多个以逗号分隔的系统名称，
+        /// 此时返回所有这些系统的工具，统一按sign排序
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<Tool_productsInfo> GetAllClientTool()
         {
-            // The configured system name is matched against sys_sys.sys_name, and the value shown
+            // The configured system names are matched against sys_sys.sys_name, and the value shown
             // is the default when no setting exists.
-            string client = AppConfig.GetConfig("Sys", "ProductSys", "客户端");  //这个变量表示客户端的系统，对应表sys_sys中的sys_name
-            object[] param = new object[] { client };
+            string client = AppConfig.GetConfig("Sys", "ProductSys", "客户端");  //这个变量表示客户端的系统（可以有多个，以逗号分隔），对应表sys_sys中的sys_name
+            object[] param = GetSystemNames(client);
+            // One placeholder is needed for each system name.
+            string placeholders = BuildPlaceholders(param.Length);
             // Asking for page 1 with a page size of 1000000 reads effectively every matching row
             // in one call.
             DataTable dt = this.CreateSession().GetDataTable(@"select * from tool_productsInfo 
-                where sys_id in (select sys_id from sys_sys where sys_name=?) 
+                where sys_id in (select sys_id from sys_sys where sys_name in (" + placeholders + @")) 
                     and status=1 order by sign asc", param, 1, 1000000);
             IList<Tool_productsInfo> tools = Tool_productsInfo.TransDataTableToEntityList(dt);
 
@@ -99,7 +109,8 @@
             }
 
             // Each tool contributes one value, joined with commas and no wrapping; the result is
-            // placed directly inside the IN list of the second query.
+            // placed directly inside the IN list of the second query. With several systems the
+            // same value may occur more than once; the IN list still yields each row only once.
             string toolCodes = Tool_productsInfo.ConnectValuesWithChar(tools, ",", WrapCharType.NoWrap, true);
 
             // An empty joined string returns an empty list instead of producing an empty IN
@@ -116,5 +127,55 @@
         }
 
         #endregion
+
+        #region 系统名称配置
+
+        /// <summary>
+        /// 将配置的系统名称转换为查询参数
+        /// </summary>
+        /// <param name="configured">配置项ProductSys的值</param>
+        /// <returns>不重复的系统名称，至少包含一项</returns>
+        private static object[] GetSystemNames(string configured)
+        {
+            List<object> names = new List<object>();
+
+            // The complete value always comes first, so a system whose own name contains a
+            // separator is still found.
+            names.Add(configured);
+
+            // A single name is used exactly as configured, without trimming.
+            if (configured == null || configured.IndexOfAny(SystemNameSeparators) < 0)
+            {
+                return names.ToArray();
+            }
+
+            string[] parts = configured.Split(SystemNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 生成指定个数的以逗号分隔的参数占位符
+        /// </summary>
+        private static string BuildPlaceholders(int count)
+        {
+            string[] marks = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                marks[i] = "?";
+            }
+
+            return string.Join(",", marks);
+        }
+
+        #endregion
     }
 }
